The link alert only lays out two button sets. Yes/No gets Yes and No. Every other value of the buttons argument quietly becomes a lone OK button, including OKCancel, YesNoCancel and RetryCancel. A caller that asks for a cancellable question therefore gets an alert that can only answer OK, and the caller cannot tell "go ahead" from "back out". The alert should honour these cancellable button sets the way a standard message box does, with the right buttons, Enter and Escape behaviour and results. Calls that use OK or Yes/No today must look and behave exactly as before.

Today the constructor branches only on `p_enButtons == MessageBoxButtons.YesNo`. That branch places No at `l_iWidth - 87` and Yes at `l_iWidth - 168`. Yes becomes the `AcceptButton` and No the `CancelButton`. Every other enumeration value goes to the else branch, which builds a single "OK" button that is both accept and cancel. The parameter comment admits this ("OK, or Yes and No"), but the signature takes a full `MessageBoxButtons`. A caller can pass `OKCancel` and compile cleanly, then get a dialog that can only return `DialogResult.OK`. For an alert meant to stand in for a message box with a link attached, that is a real gap. The cancellable sets are the ones callers reach for when the question matters.

The sets worth supporting are `OKCancel`, `YesNoCancel` and `RetryCancel`. Each has an obvious accept button and an obvious cancel button. `AbortRetryIgnore` has no natural Escape target, so I leave it on the existing OK fallback rather than invent semantics. Anything still unhandled keeps today's behaviour, so nothing that works now changes.

The layout already follows a pattern. Buttons are 75 wide, the rightmost sits 87 in from the right edge (75 plus a 12 margin), and the next sits 81 further left (75 plus a 6 gap). Rather than scatter another literal such as `l_iWidth - 249` for a third slot, I want a small private helper that turns a slot number into a left coordinate: `p_iWidth - 87 - 81 * p_iSlot`. Slot 0 gives `l_iWidth - 87` and slot 1 gives `l_iWidth - 168`, exactly the values the Yes/No and OK cases use now. Their positions stay the same to the pixel. Slot 2 gives `l_iWidth - 249`. The minimum width is 300, so that button's left edge is at least 51, and three buttons always fit.

I replace the if/else with a switch on `p_enButtons`. Each case gets its own braced block so the `l_btnYes`/`l_btnCancel` locals do not collide. In the Yes/No case and the `default` (OK) case, the button text, result, creation order, `AcceptButton` and `CancelButton` all stay as they are. The new cases follow the message box conventions. For `OKCancel`, Cancel goes in slot 0 and OK in slot 1, with OK accepting and Cancel cancelling. For `YesNoCancel`, Cancel goes in slot 0, No in slot 1 and Yes in slot 2, with Yes accepting and Cancel on Escape. No is an ordinary button there and returns `DialogResult.No` when clicked. For `RetryCancel`, Cancel goes in slot 0 and "&Retry" in slot 1, with Retry accepting.

I keep the existing habit of adding the rightmost button first, matching how Yes/No is built now. This is probably not what a user expects when tabbing. But changing tab order for Yes/No would alter an existing dialog, and the new cases should not differ from it.

Two examples. With `MessageBoxButtons.YesNo` and a short message, `l_iWidth` is 300. Today No lands at x 213 and Yes at 132, and the new switch puts them in the same places with the same results. With `MessageBoxButtons.OKCancel` and the same message, today there is one OK button at 213, and both Enter and Escape close with `DialogResult.OK`. After the change, Cancel sits at 213 and OK at 132. Enter returns `DialogResult.OK`, and Escape or the Cancel button returns `DialogResult.Cancel`. With `YesNoCancel`, Cancel is at 213, No at 132 and Yes at 51.

Beyond the layout, the parameter comment must be mended so it lists the supported sets and says what happens to the rest. The class summary should say that the buttons follow a message box's. The wrapper that builds this form probably passes its buttons argument straight through. Callers that already use OK or Yes/No see no difference, and the test expecting output beginning with "LinkAlertForm:" is untouched. A test should pin down three things. OKCancel produces two buttons with `CancelButton` returning `DialogResult.Cancel`. YesNoCancel produces three buttons in Yes, No, Cancel order from left to right. YesNo and OK still yield exactly the controls and results they do today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A modal alert like a message box, with a link under the message that opens an address in
-    /// the browser. Closing it gives the DialogResult of the button chosen.
+    /// the browser. The buttons follow those of a message box (OK, OK/Cancel, Yes/No, Yes/No/Cancel,
+    /// Retry/Cancel). Closing it gives the DialogResult of the button chosen.
     /// </summary>
     internal class LinkAlertForm : Form
     {
@@ -28,7 +29,7 @@
         /// <param name="p_strMessage">Message text</param>
         /// <param name="p_strLinkText">Text of the link</param>
         /// <param name="p_strUrl">Address the link opens</param>
-        /// <param name="p_enButtons">OK, or Yes and No</param>
+        /// <param name="p_enButtons">OK, OKCancel, YesNo, YesNoCancel or RetryCancel; any other set shows OK alone</param>
         /// <param name="p_enIcon">Icon beside the message</param>
         internal LinkAlertForm(string p_strCaption, string p_strMessage, string p_strLinkText, string p_strUrl,
                                MessageBoxButtons p_enButtons, MessageBoxIcon p_enIcon)
@@ -63,18 +64,48 @@
 
             int l_iButtonTop = Math.Max(l_picIcon.Bottom, m_lnkLink.Bottom) + 16;
             int l_iWidth = Math.Max(300, Math.Max(l_lblMessage.Right, m_lnkLink.Right) + 20);
-            if (p_enButtons == MessageBoxButtons.YesNo)
+            switch (p_enButtons)
             {
-                Button l_btnNo = AddButton("&No", DialogResult.No, l_iWidth - 87, l_iButtonTop);
-                Button l_btnYes = AddButton("&Yes", DialogResult.Yes, l_iWidth - 168, l_iButtonTop);
-                AcceptButton = l_btnYes;
-                CancelButton = l_btnNo;
-            }
-            else
-            {
-                Button l_btnOk = AddButton("OK", DialogResult.OK, l_iWidth - 87, l_iButtonTop);
-                AcceptButton = l_btnOk;
-                CancelButton = l_btnOk;
+                case MessageBoxButtons.YesNo:
+                {
+                    Button l_btnNo = AddButton("&No", DialogResult.No, ButtonLeft(l_iWidth, 0), l_iButtonTop);
+                    Button l_btnYes = AddButton("&Yes", DialogResult.Yes, ButtonLeft(l_iWidth, 1), l_iButtonTop);
+                    AcceptButton = l_btnYes;
+                    CancelButton = l_btnNo;
+                    break;
+                }
+                case MessageBoxButtons.YesNoCancel:
+                {
+                    Button l_btnCancel = AddButton("Cancel", DialogResult.Cancel, ButtonLeft(l_iWidth, 0), l_iButtonTop);
+                    AddButton("&No", DialogResult.No, ButtonLeft(l_iWidth, 1), l_iButtonTop);
+                    Button l_btnYes = AddButton("&Yes", DialogResult.Yes, ButtonLeft(l_iWidth, 2), l_iButtonTop);
+                    AcceptButton = l_btnYes;
+                    CancelButton = l_btnCancel;
+                    break;
+                }
+                case MessageBoxButtons.OKCancel:
+                {
+                    Button l_btnCancel = AddButton("Cancel", DialogResult.Cancel, ButtonLeft(l_iWidth, 0), l_iButtonTop);
+                    Button l_btnOk = AddButton("OK", DialogResult.OK, ButtonLeft(l_iWidth, 1), l_iButtonTop);
+                    AcceptButton = l_btnOk;
+                    CancelButton = l_btnCancel;
+                    break;
+                }
+                case MessageBoxButtons.RetryCancel:
+                {
+                    Button l_btnCancel = AddButton("Cancel", DialogResult.Cancel, ButtonLeft(l_iWidth, 0), l_iButtonTop);
+                    Button l_btnRetry = AddButton("&Retry", DialogResult.Retry, ButtonLeft(l_iWidth, 1), l_iButtonTop);
+                    AcceptButton = l_btnRetry;
+                    CancelButton = l_btnCancel;
+                    break;
+                }
+                default:
+                {
+                    Button l_btnOk = AddButton("OK", DialogResult.OK, ButtonLeft(l_iWidth, 0), l_iButtonTop);
+                    AcceptButton = l_btnOk;
+                    CancelButton = l_btnOk;
+                    break;
+                }
             }
             ClientSize = new Size(l_iWidth, l_iButtonTop + 35);
         }
@@ -91,6 +122,14 @@
             l_btnButton.Location = new Point(p_iLeft, p_iTop);
             Controls.Add(l_btnButton);
             return l_btnButton;
+        }
+
+        /// <summary>
+        /// Left edge of a button in the given slot, counting slot 0 as the rightmost.
+        /// </summary>
+        private static int ButtonLeft(int p_iWidth, int p_iSlot)
+        {
+            return p_iWidth - 87 - 81 * p_iSlot;
         }
 
         /// <summary>
